The company dialog can hand back values that do not belong together. After one successful Connect, connecting again with a key that fails leaves the old company list, the old company and Submit in place next to the new tenant's details. Typing a different key after Connect has the same effect. Submit can also be offered when no listed company is usable. What the dialog offers and returns should always come from the last successful Connect for the key in the box, with nothing returned otherwise. A failing tenant lookup should be reported like a failing company fetch.

The dialog's result is a set of values that only make sense together: the tenant information, the three strings copied from it, and the chosen company's id and name. Today they are filled at different moments. btnConnect_Click overwrites TenantInformation, ClientId, TenantId and BcEnvironment as soon as the lookup returns, before it is known whether the tenant is complete or has any companies. CompanyID and CompanyName follow the choice in the list, and nothing in the Connect path takes them back.

That is harmless on the first Connect, because the list and Submit are only made visible when companies arrive. It goes wrong on the second one. None of the failure branches hides anything: the missing-tenant branch, the zero-companies branch and the catch block each show a message and stop. The controls that the first Connect made visible stay visible, and the company chosen then stays chosen.

Take a first key that yields tenant "t1" and a company with Id "c1". The user then connects with a second key whose lookup gives TenantId "t2", a client id and an empty BcEnvironment. Under the present lines TenantId becomes "t2", BcEnvironment becomes "", the message "Tenant information missing." appears, and Submit is still on screen with CompanyID "c1". Pressing it closes the window with DialogResult true and returns tenant t2 with a company of t1. With the new lines the same sequence ends with all six properties null, the list empty, and the list, its label and Submit hidden.

This matters because the callers save what they read. One of them passes TenantInformation, CompanyID and the escaped CompanyName to UpdateTenantInformationInConfig once ShowDialog returns true and TenantInformation is not null. That check cannot notice a mismatched pair, so the wrong combination would go into the configuration. The dialog is the only place that knows which company came from which tenant, so the fix belongs here.

The second gap is the key box itself. Nothing reacts when the text changes after a successful Connect, so the user can alter the key and press Submit without connecting again. The tenant details then belong to the old key, while UserBcKey is probably read from the box and would give the new one. I want a text change to withdraw the result, which leads the user back to Connect.

The third gap is in how the list is filled. The list is bound to companies having both a Name and an Id, yet the condition below it tests bcCompanies.Count, and the preselected entry is bcCompanies[0]. Both come from the unfiltered list. Suppose the service returns an entry with an empty Name followed by one with Name "North" and Id "c1". The list shows only North, but the code selects the unnamed entry, which is not among the items, so WPF leaves nothing selected. Submit is visible with no company behind it.

If the only returned entry has an empty Name, it is worse: the count is 1, so an empty list and Submit are shown and no message appears. Once the filter is evaluated first and the selection and the condition both use its outcome, the first example preselects North and the second shows a message and no Submit. The existing text says the service returned 0 companies, which would be false for the second example, so that case gets its own wording and the old message stays for a truly empty answer.

For the stale values I considered clearing things in each failure branch. There are already three of them, and each would need the same handful of assignments, so a later branch could easily forget them. Clearing once at the start of Connect and filling the properties only in the success branch is simpler to reason about: any path that does not reach success leaves nothing behind. It also means the lookup result lives in a local until it has proved useful, and the company request takes its tenant and client ids from that local.

A softer alternative is to keep the earlier good result until the new one succeeds. I reject it because the box would then hold one key and the dialog another key's tenant, which is the very mismatch I want gone. The cost is that a passing network failure on a second attempt with the same key loses the earlier choice, and the user has to press Connect again. I accept that.

The lookup also sits outside the try block today, so an exception from GetTenantInfoFromDatabaseWithUserBcKey leaves the click handler unhandled, while an exception from the company request is tracked and shown with 8758. For the user both are the same failed Connect. Moving the try outward so that it starts just before the lookup gives both the same report, with the event name and message format unchanged. The construction of NAVService and the cache handling before it stay outside.

Clearing has to set CompanyID and CompanyName to null explicitly. Replacing ItemsSource drops the selection, but I do not want the result to hang on how the selection handler treats an empty selection; it probably ignores it. I hide the controls with Visibility.Hidden rather than Collapsed so that their space is kept and the window does not jump while someone edits the key. The Connect button itself must never be hidden by this, since it is the way back.

The text handler is attached in the constructor after PrefillBCkey, so filling the box from the registry does not trigger it. It only acts when TenantInformation is set, which after this change is true exactly when a Connect has succeeded and has not been withdrawn. Ordinary typing before the first Connect therefore touches nothing. Retyping the original key does not bring the result back; the user connects again.

Callers will notice one difference outside the mismatch cases. After a failed Connect, TenantInformation and its three copied strings are null, where today they may hold an incomplete tenant. A window closed before any Connect already has them null, so callers probably cope with that state, and the check on TenantInformation that one of them makes after ShowDialog fits it. Property names, types and setters stay as they are. I leave the one-second sleep after the company request alone, because its comment hints at an initialisation that I would have to check first.

Tests should pin down the sequences rather than single calls. A good Connect followed by an incomplete tenant, by an empty company list and by a throwing lookup must each end with every result property null and Submit hidden. A good Connect followed by a changed key must do the same, and a further good Connect must restore everything. For the list, an unusable first entry must lead to the first usable one being selected, and a reply with only unusable entries must show the new message without Submit. An ordinary single Connect with complete companies must still return the first company and the matching tenant.

@@ -5,7 +5,9 @@
  * and environment values are all present, it fetches that tenant's companies and shows the company
  * list and the Submit button. Choosing a company sets CompanyID and CompanyName. Submit closes the
  * window with DialogResult true so the caller can read these properties. Pressing Enter in the key
- * box runs Connect, and pressing Enter in the company list runs Submit.
+ * box runs Connect, and pressing Enter in the company list runs Submit. The tenant and company
+ * properties are filled only by a Connect that found companies to choose from. They are cleared,
+ * and the company list and Submit are hidden, when Connect runs again or the key is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             // An empty list is bound first, so the combo box has a source before Connect fills it.
             cmbCompanies.ItemsSource = new List<BCCompany>();
             PrefillBCkey();
-            
+            // Attached after the prefill, so only later changes of the key are handled.
+            UserBcKeyBox.TextChanged += UserBcKeyBox_TextChanged;
         }
 
         /// <summary>
@@ -123,25 +126,22 @@
             //lets set the cache to 59 minutes
             MemoryCacheForAddin.Instance.Set("userEmail", userEmail, DateTime.Now.AddMinutes(59));
             var navService = new NAVService();
-            TenantInformation = navService.GetTenantInfoFromDatabaseWithUserBcKey(UserBcKey);
-            // These three values are copied into properties so the caller can read them after the
-            // dialog closes.
-            ClientId = TenantInformation.ClientId;
-            TenantId = TenantInformation.TenantId;
-            BcEnvironment = TenantInformation.BcEnvironment;
-            List<BCCompany> bcCompanies =new  List<BCCompany>();
-            // Companies are requested only if all three tenant values are non-empty; otherwise the
-            // "Tenant information missing" message is shown.
-            if (!string.IsNullOrEmpty(TenantId) && !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(BcEnvironment))
-            {
-                try
+            // Whatever an earlier Connect found belongs to the key used then, so it is dropped
+            // before the new lookup starts.
+            ClearConnection();
+            try
+            {
+                var tenant = navService.GetTenantInfoFromDatabaseWithUserBcKey(UserBcKey);
+                // Companies are requested only if all three tenant values are non-empty; otherwise
+                // the "Tenant information missing" message is shown.
+                if (!string.IsNullOrEmpty(tenant.TenantId) && !string.IsNullOrEmpty(tenant.ClientId) && !string.IsNullOrEmpty(tenant.BcEnvironment))
                 {
                     var bcCompanyGetUrl = navService.GetBCCompanyUrl();
                     // The URL from GetBCCompanyUrl is a template: its "{TenantID}" and
                     // "{BCEnvironment}" placeholders are replaced with this tenant's values.
-                    bcCompanyGetUrl = bcCompanyGetUrl.Replace("{TenantID}", TenantId);
-                    bcCompanyGetUrl = bcCompanyGetUrl.Replace("{BCEnvironment}", BcEnvironment);
-                    bcCompanies = navService.GetBCCompanies(bcCompanyGetUrl, TenantId, ClientId, false, true);
+                    bcCompanyGetUrl = bcCompanyGetUrl.Replace("{TenantID}", tenant.TenantId);
+                    bcCompanyGetUrl = bcCompanyGetUrl.Replace("{BCEnvironment}", tenant.BcEnvironment);
+                    List<BCCompany> bcCompanies = navService.GetBCCompanies(bcCompanyGetUrl, tenant.TenantId, tenant.ClientId, false, true);
                     //Waith for init to happen!
                     Thread.Sleep(1000);
                     foreach (BCCompany company in bcCompanies)
@@ -150,39 +150,77 @@
                     }
                     // The list shows only companies that have both a Name and an Id. Each one's
                     // CompanySelectorName falls back to Name when DisplayName is empty.
-                    cmbCompanies.ItemsSource = bcCompanies?.Where(i=>!string.IsNullOrEmpty(i.Name)&& !string.IsNullOrEmpty(i.Id));
-                    // The count is taken from the full list returned by the service, before the
-                    // filter above.
-                    if (bcCompanies.Count != 0)
-
-                    {
-                        cmbCompanies.SelectedItem=bcCompanies[0];
+                    var selectableCompanies = bcCompanies.Where(i => !string.IsNullOrEmpty(i.Name) && !string.IsNullOrEmpty(i.Id)).ToList();
+                    if (selectableCompanies.Count != 0)
+                    {
+                        // The tenant values are copied into properties so the caller can read them
+                        // after the dialog closes. This happens only here, together with the
+                        // company list, so that tenant and company always match.
+                        TenantInformation = tenant;
+                        ClientId = tenant.ClientId;
+                        TenantId = tenant.TenantId;
+                        BcEnvironment = tenant.BcEnvironment;
+                        cmbCompanies.ItemsSource = selectableCompanies;
+                        cmbCompanies.SelectedItem = selectableCompanies[0];
                         cmbCompanies.Visibility = Visibility.Visible;
                         btnConnect.Visibility = Visibility.Visible;
                         BCCompanyLabel.Visibility = Visibility.Visible;
                         SubmitButton.Visibility = Visibility.Visible;
                     }
+                    else if (bcCompanies.Count != 0)
+                    {
+                        MessageBox.Show("None of the returned companies has both a name and an ID, so there is nothing to choose from.");
+                    }
                     else
                     {
                         MessageBox.Show("Business Central returned 0 companies, please check the Environment, Tenant ID and/or Client ID.");
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure while building the URL or fetching companies is tracked and
-                    // shown as "8758" together with the exception message.
-                    DataHelpers.TrackEvent("Error 8758", ex.Message);
-                    MessageBox.Show($"error: {ex.Message}, 8758");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Tenant information missing.", "Message ID: 400");
+                else
+                {
+                    MessageBox.Show("Tenant information missing.", "Message ID: 400");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while looking up the tenant, building the URL or fetching companies
+                // is tracked and shown as "8758" together with the exception message.
+                DataHelpers.TrackEvent("Error 8758", ex.Message);
+                MessageBox.Show($"error: {ex.Message}, 8758");
             }
         }
 
         private void UserBCKeyInputWindow_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops the result of the last successful Connect and hides the controls that depend on
+        /// it. The Connect button stays as it is.
+        /// </summary>
+        private void ClearConnection()
+        {
+            cmbCompanies.ItemsSource = new List<BCCompany>();
+            TenantInformation = null;
+            ClientId = null;
+            TenantId = null;
+            BcEnvironment = null;
+            CompanyID = null;
+            CompanyName = null;
+            // Hidden keeps the space of the controls, so the window does not change its layout.
+            cmbCompanies.Visibility = Visibility.Hidden;
+            BCCompanyLabel.Visibility = Visibility.Hidden;
+            SubmitButton.Visibility = Visibility.Hidden;
+        }
+
+        private void UserBcKeyBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // TenantInformation is set only after a successful Connect. Its result belongs to the
+            // previous key, so the user has to connect again.
+            if (TenantInformation != null)
+            {
+                ClearConnection();
+            }
         }
 
         private void UserBcKeyBox_KeyDown(object sender, KeyEventArgs e)
